The rules for how adds and removes cancel each other in the drawing tool watcher are written out twice: once for the calls that take only an item, and again for the calls that also take a parent. Anyone who adjusts one copy has to remember the other, and if the two drift apart, undo would depend on which overload a tool happened to call. Each rule should be stated once and apply to both forms. The public methods, the recorded entries and their order must stay exactly as they are today.

The watcher keeps a net log, and the whole value of that log lies in its cancelling rules. An add first drops any Remove entry for the same item and then appends an Add entry. A remove drops any Add and Edit entries for the item, and appends a Remove entry only if the item had not been added. Those are two rules, but the class states them four times, because RegisterAdd and RegisterRemove each have an overload with a parent that repeats the whole body. Within each pair the only real difference is whether the parent is passed to the DrawingToolAction constructor.

This is more than untidy. The comments explaining the subtle parts, that remove-then-add still leaves an Add and that pending edits go whether or not the item was added, sit only in the overloads without a parent. Someone who opens the parent variant sees the same statements with no explanation. The drawing tools builder uses the parent variants, calling RegisterRemove with item.Parent and RegisterAdd with a branch, so the uncommented copies are the ones that do real work.

There is a second, smaller awkwardness in the remove path. It asks HasAction whether an Add entry exists, stores the answer in wasAdded, and then calls RemoveIfExists, which searches for the same entries again. The order matters, and a comment has to warn that the question must be asked before the deletion. If RemoveIfExists reports whether it dropped anything, the question and the deletion become one step and that ordering trap disappears.

My plan is two private methods, LogAdd and LogRemove, each taking a finished DrawingToolAction. The public overloads then do the one thing in which they differ, building the action with or without a parent, and hand it over. The cancelling rule reads the item from action.Item, the same property the existing matching already compares against, so no second parameter is needed and the item being cancelled cannot differ from the one being recorded.

The more obvious shortcut is to have the overload without a parent call the other one with null. I don't want that, because it assumes the two-argument DrawingToolAction constructor means the same as the three-argument one with a null parent. That is probably true, but nothing here proves it, and if the shorter constructor works out a parent for itself, the log would quietly change. Merging the overloads into one method with an optional parameter has the same weakness and also alters the public signatures. Keeping each constructor call as it stands avoids the question.

RemoveIfExists itself can shrink. Today it copies the matches into an array, because removing during a lazy query would throw, and then removes them one by one, with each Remove call searching the list again. List has RemoveAll, which takes the same condition, drops every match in one pass, keeps the rest in order and returns how many went. Comparing that count with zero gives the boolean I need. RemoveAll belongs to List and not to IList, so the private field has to be declared as a List; I make it readonly at the same time, since the log is only ever changed in place.

Take an item x that is added, edited and then removed, so the log holds an Add and an Edit for x. Today HasAction gives true, both entries are dropped, and nothing is appended, leaving the log empty. Under the new flow RemoveIfExists drops one Add and returns true, the Edit goes next, and the action passed in is not appended. The log is empty again. If x has two Edit entries and no Add, the first call returns false, both edits are dropped, and a single Remove entry remains, in both versions.

For adds, suppose x is removed under parent p and then added under parent q. Now the Remove entry is dropped and one Add entry carrying q is left. LogAdd does the same two steps in the same order, so the result is again one Add with q. It deliberately ignores the boolean, because an add is appended whatever was cancelled; treating it symmetrically with removes would change what the builder reports as new items.

Two details need care. The Edit entries must be dropped even when an Add was found, so the two RemoveIfExists calls in LogRemove stay separate statements; joined with a short-circuiting operator, one of them could be skipped. Also, a remove that cancels an add now constructs an action that is then discarded, where today the constructor runs only when the entry is kept. That constructor probably just stores its arguments, which makes this harmless, but it is worth a quick check.

Tests should pin the sequences through both overloads, since treating them alike is the aim: add then remove leaves nothing, remove then add leaves one Add, edit twice then remove leaves one Remove, and add, edit, remove leaves nothing. Each should also include an unrelated item whose entry survives in its original position. For the parent variants I would assert that the surviving entry is the one built with the parent from the last call.

@@ -24,44 +24,26 @@
 		/// Kept in registration order; Actions hands out a copy, so callers can iterate it while
 		/// this list changes.
 		/// </summary>
-		private IList<DrawingToolAction> actions = new List<DrawingToolAction>();
+		private readonly List<DrawingToolAction> actions = new List<DrawingToolAction>();
 
 		public void RegisterAdd(DrawingDocumentItem item)
 		{
-			// Unlike RegisterRemove, the Add entry is still appended after cancelling a Remove, so
-			// remove-then-add leaves one Add entry rather than nothing.
-			this.RemoveIfExists(item, DrawingToolActionType.Remove);
-
-			this.actions.Add(new DrawingToolAction(item, DrawingToolActionType.Add));
+			this.LogAdd(new DrawingToolAction(item, DrawingToolActionType.Add));
 		}
 
 		public void RegisterAdd(DrawingDocumentItem item, DrawingDocumentItem parent)
 		{
-			this.RemoveIfExists(item, DrawingToolActionType.Remove);
-
-			this.actions.Add(new DrawingToolAction(item, DrawingToolActionType.Add, parent));
+			this.LogAdd(new DrawingToolAction(item, DrawingToolActionType.Add, parent));
 		}
 
 		public void RegisterRemove(DrawingDocumentItem item)
 		{
-			// Must be read before the Add entry is deleted below; pending edits are discarded
-			// whether or not the item was added.
-			var wasAdded = this.HasAction(item, DrawingToolActionType.Add);
-			this.RemoveIfExists(item, DrawingToolActionType.Add);
-			this.RemoveIfExists(item, DrawingToolActionType.Edit);
-
-			if (!wasAdded)
-				this.actions.Add(new DrawingToolAction(item, DrawingToolActionType.Remove));
+			this.LogRemove(new DrawingToolAction(item, DrawingToolActionType.Remove));
 		}
 
 		public void RegisterRemove(DrawingDocumentItem item, DrawingDocumentItem parent)
 		{
-			var wasAdded = this.HasAction(item, DrawingToolActionType.Add);
-			this.RemoveIfExists(item, DrawingToolActionType.Add);
-			this.RemoveIfExists(item, DrawingToolActionType.Edit);
-
-			if (!wasAdded)
-				this.actions.Add(new DrawingToolAction(item, DrawingToolActionType.Remove, parent));
+			this.LogRemove(new DrawingToolAction(item, DrawingToolActionType.Remove, parent));
 		}
 
 		public void RegisterEdit(DrawingDocumentItem item)
@@ -75,16 +57,31 @@
 
 		public bool HasAction(DrawingDocumentItem item, DrawingToolActionType actionType) => this.actions.Any(c => c.ActionType == actionType && c.Item == item);
 
-		private void RemoveIfExists(DrawingDocumentItem item, DrawingToolActionType actionType)
+		private void LogAdd(DrawingToolAction action)
 		{
-			// Matches are copied with ToArray first because removing from the list while the lazy
-			// Where query still enumerates it would throw.
-			var actionsToRemove = actions.Where(c => c.ActionType == actionType && c.Item == item).ToArray();
+			// Unlike LogRemove, the Add entry is still appended after cancelling a Remove, so
+			// remove-then-add leaves one Add entry rather than nothing.
+			this.RemoveIfExists(action.Item, DrawingToolActionType.Remove);
 
-			foreach (var action in actionsToRemove)
-			{
-				this.actions.Remove(action);
-			}
+			this.actions.Add(action);
+		}
+
+		private void LogRemove(DrawingToolAction action)
+		{
+			// Pending edits are discarded whether or not the item was added.
+			var wasAdded = this.RemoveIfExists(action.Item, DrawingToolActionType.Add);
+			this.RemoveIfExists(action.Item, DrawingToolActionType.Edit);
+
+			if (!wasAdded)
+				this.actions.Add(action);
+		}
+
+		/// <summary>
+		/// Drops every matching entry and returns whether there was at least one.
+		/// </summary>
+		private bool RemoveIfExists(DrawingDocumentItem item, DrawingToolActionType actionType)
+		{
+			return this.actions.RemoveAll(c => c.ActionType == actionType && c.Item == item) > 0;
 		}
 	}
 }
